The row item with the action button spells out the same steps several times. The Success and Failed branches of Refresh are line-for-line copies that differ only in which indication sprite they use. The Progress branch turns the spinner on or off through an if/else over a bool. The "hide the current sprite if there is one" snippet appears in three places. ApplyAnimation stores the sprite twice, and Update rebuilds the whole colour just to change its alpha. I want this logic stated once so that later changes to the result states cannot drift apart. Every visible state and every timing must stay exactly as it is now.

Refresh walks the people in the row and switches on each person's ViralMode. The None branch resets the animation and sets up the button and its text. The other three branches all end with the buttons disabled. Success and Failed have the same shape. If the person is Selected, ApplyAnimation gets the branch's indication sprite. Otherwise that same sprite's game object is deactivated. Either way the spinner is switched off and ChangeButtonState(false) runs. The only difference is _succesIndication versus _failedInidcation. That is about twenty lines doing one job twice. Any fix to one result state, such as a new rule about unselected people, would have to be copied by hand into the other.

I plan to move the shared body into one private method that takes the indication sprite and the Selected flag. It will keep the same order: the sprite decision first, then the spinner off, then the buttons off. Each of those two cases then becomes a single call. I considered a pattern where the switch only picks a sprite and common code runs after it. That would pull the Progress and None cases into an awkward shape, because their bodies differ. A helper with a parameter keeps each case readable and keeps the switch as it is.

The Progress case uses an if/else only to pass true or false to _progress.gameObject.SetActive. Passing personDisplayData.Selected directly gives the same call with the same argument in every case. The comment above it about selected people showing the spinner still describes what happens, so it stays.

The null-checked deactivation of _currentSprite is written three times: in the Progress case, inside ApplyAnimation when switching sprites, and in ResetAnimation. A small method that hides the current sprite when there is one removes all three copies. I am not folding ResetAnimation's colour reset into it. Only ResetAnimation restores white on both sprites, and the other two callers must not touch the colours. That matters for ApplyAnimation in particular, because its comment says repeated refreshes keep the fade running without a jump.

ApplyAnimation also ends with `_currentSprite = sprite;`, which changes nothing. If the sprites differed, the earlier block already made that assignment. If they were equal, the assignment rewrites the same reference. The activeSelf check between those two points also reads _currentSprite, which by then is already `sprite`. So dropping the trailing assignment is safe. I am keeping the activeSelf guard as it is. It is harmless, and removing it is not part of simplifying duplication.

In Update, the fade builds a new Color with an object initializer. It reads _currentSprite.color three times to copy r, g and b, then sets a from _alphaCurve.Evaluate(_timer). Copying the colour into a local, setting its alpha, and assigning it back produces the same struct value. It reads the property once and says plainly that only the alpha changes. The timer logic around it is untouched: the timer grows while below 1f, then wraps to 0f.

Take a row whose single person is in Success and Selected, with _currentSprite null. Today ApplyAnimation(_succesIndication) sees a different sprite. The null check skips the hide, _timer becomes 0f, the sprite is stored and activated, and the animation is enabled. Then the spinner and buttons are switched off. Under the new lines the helper calls the same ApplyAnimation, and the hide helper does nothing because the field is null. The timer, active state, spinner and buttons end up identical.

Now take the same person in Failed but not Selected, with _currentSprite still pointing at the success sprite. Today only _failedInidcation is deactivated. The success sprite is left as it was, and _isAnimationEnabled is not cleared, so Update keeps fading the success sprite. After that the spinner and buttons go off. The new helper does exactly this too. It deactivates only the sprite it was given and leaves _currentSprite and the animation flag alone. I am preserving this quirk on purpose, because the task is to remove duplication, not to change behaviour.

The rows come from pooled setup code that looks them up by name. Nothing outside calls these private members, so the new helpers and the changed method bodies affect no caller. Refresh, OnEnable and OnDisable keep their signatures, and the button click path is unchanged. The comment saying that the last person's mode decides the row's final state still holds, because the loop and the order of side effects are unchanged.

A test should drive Refresh through all four modes with Selected both true and false, and check the active state of _progress, the buttons and both indication sprites. It should also check that a second Refresh in the same Success state does not reset the timer. Then it should check that going from Success to Failed hides the success sprite and restarts the fade on the failed one. Finally, it should check that after a few Update ticks only the alpha of the current sprite changes, while r, g and b stay at their previous values.

@@ -60,43 +60,15 @@
 				case ViralMode.Progress:
 					// Only selected people show the spinner and, in the later states, an
 					// indication.
-					if (personDisplayData.Selected)
-					{
-						_progress.gameObject.SetActive(true);
-					}
-					else
-					{
-						_progress.gameObject.SetActive(false);
-					}
-					if (_currentSprite != null)
-					{
-						_currentSprite.gameObject.SetActive(false);
-					}
+					_progress.gameObject.SetActive(personDisplayData.Selected);
+					HideCurrentSprite();
 					ChangeButtonState(false);
 					break;
 				case ViralMode.Success:
-					if (personDisplayData.Selected)
-					{
-						ApplyAnimation(_succesIndication);
-					}
-					else
-					{
-						_succesIndication.gameObject.SetActive(false);
-					}
-					_progress.gameObject.SetActive(false);
-					ChangeButtonState(false);
+					ShowResult(_succesIndication, personDisplayData.Selected);
 					break;
 				case ViralMode.Failed:
-					if (personDisplayData.Selected)
-					{
-						ApplyAnimation(_failedInidcation);
-					}
-					else
-					{
-						_failedInidcation.gameObject.SetActive(false);
-					}
-					_progress.gameObject.SetActive(false);
-					ChangeButtonState(false);
+					ShowResult(_failedInidcation, personDisplayData.Selected);
 					break;
 				}
 			}
@@ -135,6 +107,29 @@
 			_buttonText.Commit();
 		}
 
+		private void ShowResult(tk2dSprite indication, bool selected)
+		{
+			// Success and Failed differ only in the indication sprite they fade.
+			if (selected)
+			{
+				ApplyAnimation(indication);
+			}
+			else
+			{
+				indication.gameObject.SetActive(false);
+			}
+			_progress.gameObject.SetActive(false);
+			ChangeButtonState(false);
+		}
+
+		private void HideCurrentSprite()
+		{
+			if (_currentSprite != null)
+			{
+				_currentSprite.gameObject.SetActive(false);
+			}
+		}
+
 		private void ChangeButtonState(bool isEnabled)
 		{
 			for (int i = 0; i < _buttons.Count; i++)
@@ -149,10 +144,7 @@
 			// state keep the fade running without a jump.
 			if (_currentSprite != sprite)
 			{
-				if (_currentSprite != null)
-				{
-					_currentSprite.gameObject.SetActive(false);
-				}
+				HideCurrentSprite();
 				_timer = 0f;
 				_currentSprite = sprite;
 			}
@@ -160,7 +152,6 @@
 			{
 				_currentSprite.gameObject.SetActive(true);
 			}
-			_currentSprite = sprite;
 			_isAnimationEnabled = true;
 		}
 
@@ -169,10 +160,7 @@
 			// White restores the full alpha that the fade may have lowered.
 			_succesIndication.color = Color.white;
 			_failedInidcation.color = Color.white;
-			if (_currentSprite != null)
-			{
-				_currentSprite.gameObject.SetActive(false);
-			}
+			HideCurrentSprite();
 			_isAnimationEnabled = false;
 		}
 
@@ -185,13 +173,9 @@
 				if (_timer < 1f)
 				{
 					_timer += Time.deltaTime;
-					_currentSprite.color = new Color
-					{
-						r = _currentSprite.color.r,
-						g = _currentSprite.color.g,
-						b = _currentSprite.color.b,
-						a = _alphaCurve.Evaluate(_timer)
-					};
+					Color color = _currentSprite.color;
+					color.a = _alphaCurve.Evaluate(_timer);
+					_currentSprite.color = color;
 				}
 				else
 				{
